The カルテ layout tests only ever define one or three Karte items at a time, and only items 1 to 4 and 12 are touched. Nothing checks that a definition filling all twelve Karte items places every label and text box pair where it says, or that items 5 to 11 are laid out at all. TabStop="1" is also never checked; the tests only confirm that "0" clears the tab stop. I want coverage of a fully populated definition and of an enabled tab stop, without opening the form once per item.

The tests write a screen definition, open the form, switch Tab顧客 to page 4 and then look at the lblKARUTEn and txtKARUTEn pairs. The first fact defines 顧客名 (No 60) and one Karte item (No 61). The second defines Nos 62 to 64 at three levels and checks that item 12 stays hidden because nothing names it. So the form's handling of Nos 65 to 71 is never exercised. A definition where every Karte slot is filled at once is never written either, though that is what a real terminal most likely sends. An off-by-one in the control lookup, such as item 11 writing to txtKARUTE12 or a slot being skipped, would pass every current assertion.

The second gap is TabStop. The Levels fact writes TabStop="1" for all three items but never reads it back. The first fact only asserts TabStop false for "0". A form that ignored the attribute and always cleared the tab stop would pass.

I want one fact that writes all twelve items and checks each pair. Each item needs its own Line, Pos2 and Index, so a wrong mapping shows up as a wrong value rather than a coincidental match. I do not want twelve separate facts or a theory. Each case would call Write and ShowForm, putting a file on disk and showing a window, and that is the slow part of every test here. One form opening with a loop of assertions covers the same ground for the cost of one case.

Writing twelve 項目 elements by hand as escaped string literals would be long and error-prone, so I am adding a small private static builder. It takes No, Name, Level, Line, Pos1, Pos2, Index and TabStop and returns the element in the same attribute order the existing facts use. The existing facts keep their literal strings, so nothing they check changes. The new fact builds its definition in a loop with plain string concatenation. That keeps the file off System.Text, and twelve appends cost nothing worth a StringBuilder.

For item i the new fact uses No 60 + i, Name "項目" + i, Level 2 against terminal and operator level 2, Line 20 * i, Pos1 10, Pos2 150 + i, Index 10 + i and TabStop i % 2. For i = 5 that writes No 65, Line 100, Pos2 155, Index 15 and TabStop 1. The test then expects lblKARUTE5 and txtKARUTE5 at Top 100, the text box at Left 155, TabIndex 15 and TabStop true. For i = 12 it writes No 72, Line 240, Pos2 162, Index 22 and TabStop 0, and expects Top 240, Left 162, TabIndex 22 and TabStop false. Alternating TabStop means both values are checked across the set.

For mbln有効 the file only references C_顧客名カルテ, C_カルテ1 to C_カルテ4 and C_カルテ12. The comment says C_カルテ12 is 72, and No 61 maps to C_カルテ1. So the constants are probably consecutive, and I index with C_カルテ1 + i - 1 rather than naming constants the test does not otherwise need. If they turn out not to be contiguous, the fact will fail loudly at the first mismatch rather than pass silently.

In the Levels fact I am sharpening three spots. lblKARUTE3 is now expected hidden alongside txtKARUTE3, as lblKARUTE2 already is. lblKARUTE4 is expected visible. txtKARUTE4 is expected to have TabStop true, because that item is written with TabStop="1". This pins the meaning of "1" in the fact that already writes it, so the new fact's alternating check does not rest on an assumption. No existing assertion is dropped or loosened.

The header comment already describes how each attribute maps onto the controls. I am adding one sentence noting that a fully populated definition is also checked in a single opening of the form, so the comment still matches the file. The Show helper, its message-box check and the page selection stay as they are.

@@ -2,7 +2,8 @@
  * Writes a screen definition with chosen terminal and operator levels, opens the form on the カルテ
  * page and checks how the form placed, labelled and enabled the Karte label and text box pairs.
  * Name becomes the label text, Line the top of both controls, Pos1 the label's left, Pos2 the text
- * box's left, and Index and TabStop the text box's tab settings.
+ * box's left, and Index and TabStop the text box's tab settings. A definition filling all twelve
+ * Karte items is also checked, in a single opening of the form.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -24,6 +25,15 @@
             Find<TabControl>(form, "Tab顧客").SelectedIndex = 4;
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Builds one 項目 element with the attributes the form reads, in the order the facts write them.
+        /// </summary>
+        private static string Item(int intNo, string strName, int intLevel, int intLine, int intPos1, int intPos2, int intIndex, int intTabStop)
+        {
+            return "<項目 No=\"" + intNo + "\" Name=\"" + strName + "\" Level=\"" + intLevel + "\" Line=\"" + intLine +
+                "\" Pos1=\"" + intPos1 + "\" Pos2=\"" + intPos2 + "\" Index=\"" + intIndex + "\" TabStop=\"" + intTabStop + "\" />";
         }
 
         [Fact]
@@ -56,6 +66,38 @@
         }
 
         /// <summary>
+        /// Fills every Karte item, Nos 61 to 72, in one definition and checks each pair in one form.
+        /// </summary>
+        [Fact]
+        public void Definition_PlacesEveryKarteItemOfAFullDefinition()
+        {
+            string str項目 = "";
+            for (int i = 1; i <= 12; i++)
+            {
+                str項目 += Item(60 + i, "項目" + i, 2, 20 * i, 10, 150 + i, 10 + i, i % 2);
+            }
+            using (mFrmMT1001 form = Show(2, 2, str項目))
+            {
+                for (int i = 1; i <= 12; i++)
+                {
+                    Label lbl = Find<Label>(form, "lblKARUTE" + i);
+                    TextBox txt = Find<TextBox>(form, "txtKARUTE" + i);
+                    Assert.True(lbl.Visible);
+                    Assert.True(txt.Visible);
+                    Assert.Equal("項目" + i, lbl.Text);
+                    Assert.Equal(20 * i, lbl.Top);
+                    Assert.Equal(20 * i, txt.Top);
+                    Assert.Equal(10, lbl.Left);
+                    Assert.Equal(150 + i, txt.Left);
+                    Assert.Equal(10 + i, txt.TabIndex);
+                    // odd items are written with TabStop="1", even ones with "0"
+                    Assert.Equal(i % 2 == 1, txt.TabStop);
+                    Assert.True(form.mbln有効[ModMT1001A_Main.C_カルテ1 + i - 1]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Expects level 0 and level 1, below both levels, to stay hidden, and level 2 to show
         /// because it equals the operator level.
         /// </summary>
@@ -72,9 +114,13 @@
                 Assert.False(Find<Label>(form, "lblKARUTE2").Visible);
                 Assert.False(form.mbln有効[ModMT1001A_Main.C_カルテ2]);
                 Assert.False(Find<TextBox>(form, "txtKARUTE3").Visible);
+                Assert.False(Find<Label>(form, "lblKARUTE3").Visible);
                 Assert.False(form.mbln有効[ModMT1001A_Main.C_カルテ3]);
                 // at the operator level alone
                 Assert.True(Find<TextBox>(form, "txtKARUTE4").Visible);
+                Assert.True(Find<Label>(form, "lblKARUTE4").Visible);
+                // TabStop="1" keeps the text box in the tab order.
+                Assert.True(Find<TextBox>(form, "txtKARUTE4").TabStop);
                 // The shown item is also flagged in mbln有効, and each hidden item is not.
                 Assert.True(form.mbln有効[ModMT1001A_Main.C_カルテ4]);
                 // the last item, which the file doesn't name
